The tables control passes every check and click from its child elements on to the host. A host has no way to pause this. When it reloads or refills the table sources, bound checkboxes may toggle, and the host then reacts to changes it made itself. The host needs a bindable switch that mutes the relayed events for a while. Leaving the switch alone must keep today's behaviour.

Today Check_Event and Click_Event are pure pass-throughs. Each one invokes OnOffCheck or OnOffClick with the original sender and arguments whenever a subscriber exists. Only the presence of a subscriber decides whether the host hears about a child event. Nothing tells a user's toggle apart from a toggle caused by new data. The four list sources are dependency properties meant for binding. Replacing TableSource or SetSource probably rebuilds the rows, and any checkbox whose IsChecked is bound fires Checked or Unchecked as it picks up its value. A host that writes to hardware in its OnOffCheck handler would then replay the whole loaded state as if the user had clicked it.

I want an option on the control itself: a bool dependency property, ForwardChildEvents, defaulting to true. Both relay handlers return early while it is false. It is a dependency property rather than a plain field so it matches MainTitle, SubTitle and the sources. That lets a host bind it to something like a "loading" or "busy" flag in its view model, or set it in markup. Unsubscribing and resubscribing around a reload would also work, but that pushes bookkeeping onto every host, and it is easy to get wrong when the reload is asynchronous. A flag inside the host's own handler is possible too, but the host cannot easily tell which events came from its own refill. The control is the single choke point every child event already passes through, so the gate belongs there.

When muted, I only skip the relay. I do not set e.Handled. The routed event keeps bubbling exactly as before, so anything else in the visual tree listening for Checked or Click is unaffected. Muting does not revert the checkbox state either. The visual toggle still happens, and only the notification to the host is dropped. That is the intended meaning: suppress the echo, not the change. Both handlers get the same guard so check and click behave consistently. The comment in Check_Event says the event is dropped only with no subscriber, which becomes incomplete, so I update it to mention the flag.

For example, suppose a host subscribes to OnOffCheck and a child checkbox raises Checked. With the default, the handler runs with that checkbox as sender, exactly as today. With ForwardChildEvents set to false, the same Checked event produces no OnOffCheck call. A Click on a child likewise produces no OnOffClick call. Setting the property back to true restores relaying for the next event. Events that occurred while muted are not queued or replayed.

A test should pin down three things. First, the default is true and both events relay unchanged. Second, with the flag false neither OnOffCheck nor OnOffClick fires, and e.Handled stays false. Third, toggling the flag back resumes relaying immediately. Existing hosts set nothing new, so they keep their current behaviour.

@@ -79,6 +79,19 @@
             get { return (string)GetValue(SubTitleProperty); }
             set { SetValue(SubTitleProperty, value); }
         }
+
+        /// <summary>
+        /// When false, Check_Event and Click_Event stop relaying child events, so a host can
+        /// refill the sources (which may toggle bound checkboxes) without reacting to its own
+        /// changes. Defaults to true, which keeps the relay behaviour unchanged.
+        /// </summary>
+        public static readonly DependencyProperty ForwardChildEventsProperty = DependencyProperty.Register("ForwardChildEvents", typeof(bool), typeof(UC_Tables), new PropertyMetadata(true));
+
+        public bool ForwardChildEvents
+        {
+            get { return (bool)GetValue(ForwardChildEventsProperty); }
+            set { SetValue(ForwardChildEventsProperty, value); }
+        }
         #endregion
 
         #region customize events
@@ -94,13 +107,15 @@
         #region Child class linker - forwards events from children to parents
         private void Check_Event(object sender, RoutedEventArgs e)
         {
-            // Passes sender and args through unchanged; with no subscriber the event is simply
-            // dropped.
+            // Passes sender and args through unchanged; with no subscriber, or while
+            // ForwardChildEvents is false, the event is simply dropped (e.Handled is untouched).
+            if (!ForwardChildEvents) return;
             OnOffCheck?.Invoke(sender, e);
         }
         private void Click_Event(object sender, RoutedEventArgs e)
         {
             // Same pass-through as Check_Event, but for click events, raised as OnOffClick.
+            if (!ForwardChildEvents) return;
             OnOffClick?.Invoke(sender, e);
         }
         #endregion
